The promocode status converter always paints the four statuses with the same built-in colours: green for applied, yellow for not available, red for not found and white otherwise. A screen that needs a different palette, such as a dark theme, a branded scheme or colours with some transparency, has to write its own converter. The colour for each status should be settable where the converter is declared in XAML. A status with no colour set should keep today's colour. A colour string that cannot be read should fall back to the built-in colour rather than break the binding.

Right now `Convert` unboxes the incoming value to `PromocodeHelper.PromocodeStatus` and switches on it. Each branch builds a fresh brush with `new BrushConverter().ConvertFromString(...)` from one of four private constants. `Applied` gives "#FF89D782", `NotFound` gives "#FFD78282" and `NotAvailable` gives "#FFEDE990". `Default`, and any undefined enum value, falls through to "#FFFFFFFF". Because the constants are private and nothing else feeds the switch, the mapping from status to colour is fixed in the class. A view cannot adjust it.

For a value converter the usual WPF way to make this configurable is plain public settable properties on the converter. They are set as attributes where the converter is declared as a resource. I will add four string properties, one per status: `AppliedColor`, `NotAvailableColor`, `NotFoundColor` and `DefaultColor`. I keep them as strings rather than `Brush` for two reasons. First, the branches keep building a new brush on every call, as they do now, so no shared mutable brush escapes to several elements. Second, whatever `BrushConverter` accepts today also works here: hex ARGB, hex RGB and named colours like "Green". I considered passing the colour through `ConverterParameter`. That would put one string on every binding and force a packed format for four colours, so properties on the resource are the cleaner fit.

The properties have no initializer and start out null. Null, empty or whitespace means "use the built-in constant". Existing resource declarations that set no attributes therefore behave exactly as before. This also avoids relying on property initializers or adding a constructor. The four constants stay as the fallback values. Their comments now describe them as defaults, and I correct the "Цвел" typo in one of them while I am rewriting those lines.

The branches share a small private static helper, `CreateBrush(string color, string defaultColor)`. It tries the configured string first and falls back to the constant. A mistyped colour in XAML would otherwise make `ConvertFromString` throw a `FormatException` out of `Convert`, and WPF does not catch converter exceptions for us, so one typo would break the view. The helper catches only `FormatException` and then uses the default. Any other exception still surfaces as before. Silently replacing a wrong value hides the typo, but the status then shows its familiar colour instead of crashing, which is the kinder failure for a display-only converter.

Some things are deliberately left alone. The unboxing cast stays as it is, so null still throws `NullReferenceException` and a non-status value still throws `InvalidCastException`, exactly as now. `ConvertBack` keeps returning `DependencyProperty.UnsetValue`. The return type stays `object`, holding a `Brush` produced by `BrushConverter`. The `Default` case still shares the `default:` branch, which now uses `DefaultColor`, so an undefined enum value follows the configured default colour too.

The comment in the first branch says every brush comes from an ARGB string with alpha FF and is fully opaque. Once a view can supply its own colour, such as "#8089D782", that no longer holds. I reword it to say a configured colour takes precedence and that only the built-in strings carry alpha FF.

Here are some examples. With no properties set, a boxed `Applied` gives a brush parsed from "#FF89D782", both today and afterwards. With `AppliedColor` set to "#FF2E7D32", today the converter cannot take it because the property does not exist, so the XAML would not even load. Afterwards the same `Applied` value gives a brush of "#FF2E7D32". With `NotFoundColor` set to "redd", a `NotFound` value parses "redd" and hits a `FormatException`. The helper then returns the brush for "#FFD78282", the same red as today. With `DefaultColor` set to "Transparent", an enum value cast from 42 lands in `default:` and gives a transparent brush instead of white.

No caller needs to change. The class name, its parameterless construction and both interface methods keep their shape. Because the new properties are optional, every current XAML declaration of the converter still compiles and renders the same colours. Themes that want another palette only add attributes to their resource.

A test should pin down several cases. It should check that each of the four statuses with no properties set returns a `SolidColorBrush` whose colour equals the matching built-in constant. It should check that setting each property changes only its own status. It should check that whitespace and an unparsable string both fall back to the built-in colour. It should check that an undefined enum value uses `DefaultColor` when one is set. It should also check that two calls return distinct brush instances, so nothing shared leaks between elements.

@@ -12,24 +12,44 @@
     public class PromocodeStatusToBrush : IValueConverter
     {
         /// <summary>
-        /// Цвет, при котором промокод был применен (green)
+        /// Цвет по умолчанию, при котором промокод был применен (green)
         /// </summary>
         private const string PromocodeAppliedColor = "#FF89D782";
 
         /// <summary>
-        /// Цвел, при котором промокод недоступен (yellow)
+        /// Цвет по умолчанию, при котором промокод недоступен (yellow)
         /// </summary>
         private const string PromocodeNotAvailableColor = "#FFEDE990";
 
         /// <summary>
-        /// Цвет, при котором промокод не найден (red)
+        /// Цвет по умолчанию, при котором промокод не найден (red)
         /// </summary>
         private const string PromocodeNotFoundColor = "#FFD78282";
 
         /// <summary>
-        /// Дефолтный цвет (white)
+        /// Дефолтный цвет по умолчанию (white)
         /// </summary>
         private const string PromocodeDefaultColor = "#FFFFFFFF";
+
+        /// <summary>
+        /// Цвет для примененного промокода. Если не задан или задан неверно, используется зеленый
+        /// </summary>
+        public string AppliedColor { get; set; }
+
+        /// <summary>
+        /// Цвет для недоступного промокода. Если не задан или задан неверно, используется желтый
+        /// </summary>
+        public string NotAvailableColor { get; set; }
+
+        /// <summary>
+        /// Цвет для ненайденного промокода. Если не задан или задан неверно, используется красный
+        /// </summary>
+        public string NotFoundColor { get; set; }
+
+        /// <summary>
+        /// Дефолтный цвет. Если не задан или задан неверно, используется белый
+        /// </summary>
+        public string DefaultColor { get; set; }
 
         /// <summary>
         /// Конвертировать
@@ -47,25 +67,48 @@
             {
                 case PromocodeHelper.PromocodeStatus.Applied:
                     {
-                        // Each call builds a new brush from the ARGB string, with alpha FF,
-                        // meaning fully opaque.
-                        return new BrushConverter().ConvertFromString(PromocodeAppliedColor);
+                        // Each call builds a new brush. A color set on the converter takes
+                        // precedence; the built-in ARGB strings have alpha FF (fully opaque).
+                        return CreateBrush(AppliedColor, PromocodeAppliedColor);
                     }
                 case PromocodeHelper.PromocodeStatus.NotFound:
                     {
-                        return new BrushConverter().ConvertFromString(PromocodeNotFoundColor);
+                        return CreateBrush(NotFoundColor, PromocodeNotFoundColor);
                     }
                 case PromocodeHelper.PromocodeStatus.NotAvailable:
                     {
-                        return new BrushConverter().ConvertFromString(PromocodeNotAvailableColor);
+                        return CreateBrush(NotAvailableColor, PromocodeNotAvailableColor);
                     }
                 case PromocodeHelper.PromocodeStatus.Default:
-                // Default and any undefined enum value both fall back to white.
+                // Default and any undefined enum value both use the default color (white unless set).
                 default:
                     {
-                        return new BrushConverter().ConvertFromString(PromocodeDefaultColor);
+                        return CreateBrush(DefaultColor, PromocodeDefaultColor);
                     }
             }
+        }
+
+        /// <summary>
+        /// Создать кисть из заданного цвета либо из цвета по умолчанию
+        /// </summary>
+        /// <param name="color">Цвет, заданный в разметке</param>
+        /// <param name="defaultColor">Цвет по умолчанию</param>
+        /// <returns>Кисть</returns>
+        private static object CreateBrush(string color, string defaultColor)
+        {
+            if (!string.IsNullOrWhiteSpace(color))
+            {
+                try
+                {
+                    return new BrushConverter().ConvertFromString(color);
+                }
+                catch (FormatException)
+                {
+                    // An unreadable color string falls back to the built-in color.
+                }
+            }
+
+            return new BrushConverter().ConvertFromString(defaultColor);
         }
 
         /// <summary>
